The measurement settings carry two tags: a settings type and a logger mode. The settings type can already be turned into its display name and back, but the logger mode is only a bare number, 0 for normal and 1 for calibration. Any code that shows the mode to a user or reads it from text has to hard-code that mapping itself, and nothing rejects an out-of-range mode.

The logger mode should get the same two-way name conversion the settings type has. Unknown names and ids should be refused with an error that names the logger mode. It should also be possible to read or set a settings object's mode by name.

The class holds a settings-type id and a logger mode side by side, and both are plain uint fields backed by constants. For the settings type there are string constants (LOGGER_SETTINGS, LOGGER_DEFAULT_SETTINGS, SCAN_SETTINGS) and two ParseMeasurementType overloads that map between those names and the ids 0 to 2. For the logger mode there are only the numeric constants NORMAL = 0 and CALIBRATION = 1 plus N_LOGGER_MODES = 2. There is no name for either mode and no conversion in either direction.

This makes the two tags uneven. Code that puts the settings type into a form or a file can call ParseMeasurementType. Code that does the same for the logger mode has to write its own "if 0 then Normal" logic, and every such copy can drift. The loggerMode field also accepts any uint, and nothing in the class ever says that 2 or 7 is meaningless. N_LOGGER_MODES exists as a count, but nothing uses it to reject a bad id.

The gap is worth closing in the same shape as the existing settings-type mapping, because that pattern is already established here. I add two string constants, NORMAL_MODE = "Normal" and CALIBRATION_MODE = "Calibration", next to NORMAL and CALIBRATION. I also add a pair of ParseLoggerMode overloads, one taking a string and returning the id, the other taking a uint and returning the name. The overloads go after the second ParseMeasurementType, are written in the same if/else-if/else style, and are instance methods like their siblings, so a caller holding a MeasurementSettings uses them the same way.

I also considered turning loggerMode into an enum and getting names from ToString and Enum.Parse. That would change the field's type. Every caller that assigns NORMAL or compares against CALIBRATION as a uint would break, and the value probably travels to and from the meter as a raw number. The field stays a uint and the constants keep their values. Another option is a shared mapping helper used by both ParseMeasurementType and ParseLoggerMode. With only two and three entries, that indirection would obscure more than it saves, and it would mean restructuring ParseMeasurementType, which is not what this work is about.

The existing ParseMeasurementType overloads both throw ArgumentException with the text "Signal Sensitivity: Unknown preamp state". That message clearly does not describe the settings type. Still, it is existing behaviour someone may match on, and fixing it is a separate change. I leave those two throws exactly as they are. The new overloads get their own message, "Logger Mode: Unknown logger mode", so a failure in logger-mode parsing at least says what it was parsing.

Beyond the two conversions, I want a simple way to read and write a settings object's own mode by name. A LoggerModeName property goes directly after the loggerMode field. Its getter returns ParseLoggerMode(loggerMode) and its setter assigns loggerMode = ParseLoggerMode(value). Because the parse happens before the assignment, an unknown name throws and leaves loggerMode untouched. The getter throws if loggerMode holds an id the class does not know, so a corrupted mode surfaces as an error instead of a blank label. I considered having the getter return something like "Unknown" instead. That would mirror neither ParseMeasurementType nor the new uint overload, which both throw, so throwing is the consistent choice. The field itself stays public and writable, and its new summary says it should be NORMAL or CALIBRATION without pretending anything enforces that.

Here are the values. Today, for a settings object whose loggerMode is 1, there is no call in the class that yields a name; the caller sees only the number 1. Afterwards, ParseLoggerMode(1) and LoggerModeName both return "Calibration". Setting LoggerModeName = "Normal" stores 0. Going the other way, ParseLoggerMode("calibration") in lower case throws ArgumentException, because matching is exact and case-sensitive as the settings-type parser's comment already describes for its own names. ParseLoggerMode(2u) also throws, since 2 is N_LOGGER_MODES and not a mode id.

The edge cases follow from the comparisons. A null name is not equal to either constant, so it falls through to the else branch and throws ArgumentException, not NullReferenceException. This matches what the summary on the string ParseMeasurementType promises for null. Any uint from 2 upward, including N_LOGGER_MODES itself and uint.MaxValue, throws from the uint overload. Only 0 and 1 succeed. The constructor still sets loggerMode = NORMAL, so a fresh object's LoggerModeName reads "Normal" without any further setup.

Some comments need to follow the code. The file header currently describes only the two ParseMeasurementType overloads, so it gains a sentence about the logger-mode overloads and the property. The summary on N_LOGGER_MODES says it equals the count of modes. I extend it to say, as the N_SETTINGS_ID summary does for settings types, that it is not itself a valid mode id and that ParseLoggerMode rejects it. The new overloads get summaries in the same voice as the existing ones, each with a concrete example.

Nothing existing changes behaviour. The numeric constants keep their values, ParseMeasurementType keeps its mappings and its exception text, and the constructor's defaults are untouched. The meter-side code only deals with measurement types by number and is unaffected. No stored format or protocol value changes, because the new strings exist only for display and text input.

A test should pin both directions for both modes. "Normal" must give 0 and "Calibration" must give 1, and 0 and 1 must give those strings back. It should check that lower-case names, the empty string, null, 2 and uint.MaxValue all throw ArgumentException with the logger-mode message. For the property, it should check that a new object reads "Normal", and that assigning "Calibration" sets loggerMode to 1. It should also check that assigning an unknown name throws and leaves loggerMode at its previous value.

@@ -2,7 +2,8 @@
  * Holds one set of measurement parameters (validity flag, sample interval, band count and per-band
  * settings), tagged with a settings-type id and a logger mode. The two ParseMeasurementType
  * overloads convert between the three settings-type names and their numeric ids in both
- * directions.
+ * directions, and the two ParseLoggerMode overloads do the same for the two logger-mode names.
+ * LoggerModeName reads and writes loggerMode through those names.
  */
 using System.Collections.Generic;
 using System;
@@ -22,10 +23,13 @@
         /// Equals the count of settings-type ids 0 to 2, so it is not itself a valid type id.
         /// </summary>
         public const uint N_SETTINGS_ID = 3;
+        public const string NORMAL_MODE = "Normal";
+        public const string CALIBRATION_MODE = "Calibration";
         public const uint NORMAL = 0;
         public const uint CALIBRATION = 1;
         /// <summary>
-        /// Equals the count of logger modes NORMAL and CALIBRATION.
+        /// Equals the count of logger modes NORMAL and CALIBRATION, so it is not itself a valid
+        /// mode id and ParseLoggerMode rejects it.
         /// </summary>
         public const uint N_LOGGER_MODES = 2;
         public bool isDataValid;
@@ -37,7 +41,27 @@
         public List<IBandSettings> bandSettings;
 
         public uint measurementSettingsTypeId;
+        /// <summary>
+        /// One of NORMAL or CALIBRATION. Nothing stops other values being stored here directly.
+        /// </summary>
         public uint loggerMode;
+
+        /// <summary>
+        /// The name of the current logger mode, "Normal" or "Calibration". Reading throws
+        /// ArgumentException if loggerMode holds an id of N_LOGGER_MODES or above; writing an
+        /// unknown name throws ArgumentException and leaves loggerMode unchanged.
+        /// </summary>
+        public string LoggerModeName
+        {
+            get
+            {
+                return ParseLoggerMode(loggerMode);
+            }
+            set
+            {
+                loggerMode = ParseLoggerMode(value);
+            }
+        }
         
         /// <summary>
         /// A new instance starts invalid, with an empty band list, typed as logger settings in
@@ -97,5 +121,44 @@
                 throw new ArgumentException("Signal Sensitivity: Unknown preamp state");
             }
         }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "Calibration" gives 1. Any other string,
+        /// including null, throws ArgumentException.
+        /// </summary>
+        public uint ParseLoggerMode(string loggerModeName)
+        {
+            if(loggerModeName == NORMAL_MODE)
+            {
+                return NORMAL;
+            }
+            else if(loggerModeName == CALIBRATION_MODE)
+            {
+                return CALIBRATION;
+            }
+            else
+            {
+                throw new ArgumentException("Logger Mode: Unknown logger mode");
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse mapping, so 1 gives "Calibration". Ids 2 and above throw.
+        /// </summary>
+        public string ParseLoggerMode(uint loggerModeId)
+        {
+            if(loggerModeId == NORMAL)
+            {
+                return NORMAL_MODE;
+            }
+            else if(loggerModeId == CALIBRATION)
+            {
+                return CALIBRATION_MODE;
+            }
+            else
+            {
+                throw new ArgumentException("Logger Mode: Unknown logger mode");
+            }
+        }
     }
 }
